The installer tests leave a new random folder in the temp directory after every run, and a failing test can leave the legacy uninstall key behind. They also cover only part of the installer's life. Nothing checks that rolling back a successful install, as a setup does when a later step fails, restores tra.ini and removes the .bas file. Nothing checks that uninstalling a host that was never installed, or uninstalling twice, leaves tra.ini alone, or that reinstalling after an uninstall adds exactly one entry. The tests should clean up after themselves and pin down these cases.

The class builds one host folder per test. Its name comes from Path.GetRandomFileName under the temp path. The constructor creates that folder, writes tra.ini into it, points the Path value under SOFTWARE\Sfrep\Appraise at it and deletes the legacy uninstall key. Nothing ever undoes that work. The class does not implement IDisposable, so xUnit has no hook to call after each test. Every test therefore leaves a folder behind with tra.ini in it. When a legacy test fails partway, its key also stays in the registry until the next constructor deletes it.

The cleanup belongs in Dispose, because xUnit calls it after each test on the same instance that the constructor built. I make the class implement IDisposable. System is already imported, so no new using is needed. Dispose deletes the legacy key with the same non-throwing DeleteSubKeyTree(legacyKey, false) call that the constructor uses. It then deletes host recursively if it still exists. I leave the Path value in the registry as it is. The next constructor overwrites it anyway, and clearing it buys nothing. The header comment describes what the constructor and the tests do, so I extend it with one sentence saying that Dispose removes the folder and the key again.

The bigger gap is coverage. The Install helper always creates a fresh installer and only calls Rollback when Install throws. RefusedInstallsRollBack therefore checks only rollback after a refusal. In those cases the installer may well fail before it has touched anything, so a rollback that restores nothing would still pass. The case that really tests the saved state is a setup rolling back a successful install because a later custom action failed. That path is never exercised, so a Rollback that ignores the state Install filled would go unnoticed.

To test that path, a test needs the installer and its state dictionary in hand. I split the setup part of Install into a small Create helper. It builds the installer, gives it an InstallContext and sets installdir and productName. Install then calls Create and keeps its own try/catch exactly as it is, so its three current callers behave the same. I prefer this to making Install return the state. Returning the state would still hide the installer instance, and Rollback has to be called on the same instance that installed, since that is how the framework drives it.

With Create in place, the new rollback test installs into host with "WinComp". It first asserts that tra.ini contains the header followed by the entry, so it is clear that the install really did something. Then it calls Rollback with the same state and asserts two things: tra.ini equals traText exactly, and wincomp.bas no longer exists. Take the seeded text "[Custom Commands]\nOther=x.bas,Ctrl+O\n[Old]\nComparables=keep\n". After install it reads "[Custom Commands]\nComparables=wincomp.bas,Ctrl+Shift+C\nOther=x.bas,Ctrl+O\n…", which is what IniRules already pins down. After rollback it must read exactly the seeded text again.

Uninstall is exercised in one place only. The legacy test builds a second installer inline, gives it an empty InstallContext and passes an empty Hashtable. That models the remove step of a setup. I move those three lines into an Uninstall helper, placed after Install, and the legacy test calls it. Its comment about a fresh installer with empty state still holds and stays in place. The helper keeps the uninstall shape identical wherever it is used, so the new tests cannot drift from what the legacy test checks.

The first uninstall case is a host where WinComp was never installed. This happens when a user removes the product after a failed or partial setup. The seeded tra.ini already holds a Comparables key, but in [Old], not in [Custom Commands]. That is exactly the trap for a careless uninstall that removes any line starting with "Comparables=". The test calls Uninstall on the untouched host. It asserts that tra.ini still equals traText character for character and that no wincomp.bas has appeared. It also implicitly asserts that uninstall does not throw when there is nothing to remove.

The second case chains the steps: install, uninstall, uninstall again, then install once more. After the two uninstalls tra.ini must equal traText. The second uninstall, on an already clean host, must be harmless. After the reinstall, tra.ini must equal traText.Replace("Other", entry + "\nOther"). That is the same expected text IniRules uses after two installs, so there is exactly one entry, first in its section, and [Old] is unchanged. The .bas file must exist again. This catches an uninstall that leaves a blank line or a stray header behind, since a reinstall would then produce different text than a clean install does.

I do not add asserts about wincomp.ini after rollback or uninstall. IniRules establishes that an existing wincomp.ini is never touched by install. Whether a wincomp.ini that install itself created should survive a rollback is a policy question the current tests do not settle. Pinning it down here would invent a rule rather than test one. The .bas file and tra.ini are the artifacts the existing tests already treat as owned by the installer, so those are what I check.

I also keep the new tests away from the legacy key. RegisterLegacy resolves the unwise stub four directories above the test binaries, and only the two existing tests depend on that layout. The rollback and uninstall cases should fail only when the installer's own handling of tra.ini and the .bas file is wrong, not when the stub cannot be found.

One edge case is Dispose running after a test whose own asserts already deleted files, or after IniRules deleted tra.ini. The recursive Directory.Delete on host does not care which files remain. The Directory.Exists guard covers any future test that removes the folder itself. Another edge case is ordering. xUnit runs the tests of one class one after another, and each gets its own host. Dispose of one test therefore never races the constructor of another over the shared Path value or the legacy key.

The existing checks stay as they are. No assert is dropped or loosened. The legacy test still asserts the same tra.ini text after its uninstall and the absence of the .bas file, and the only difference there is that the uninstaller is built by the helper. RefusedInstallsRollBack and IniRules still go through Install, whose behaviour, including the rollback on failure and the rethrow, is unchanged.

In sum, the class gains cleanup through IDisposable and two helpers, Create and Uninstall. It gains three tests: rollback of a successful install, uninstall on a host that was never installed, and an install, uninstall, uninstall, install cycle. Each new test compares tra.ini against exact text derived from traText, which is as strict as the existing ones.

@@ -2,7 +2,7 @@
  * Runs WincompCustomInstaller against a temporary host folder. The constructor registers that
  * folder as the host's Path and seeds tra.ini. It also clears any legacy uninstall key. Tests
  * install through a helper that rolls back on failure, then check tra.ini, the .bas file, the
- * legacy key and files.
+ * legacy key and files. Dispose removes the folder and the legacy key again.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,7 @@
 	/// <summary>
 	/// Runs the installer as a setup does, on a host folder registered in Mono's registry.
 	/// </summary>
-	public class InstallerTests
+	public class InstallerTests : IDisposable
 	{
 		private const string legacyKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\WinComp Comparables Database";
 		private const string entry = "Comparables=wincomp.bas,Ctrl+Shift+C";
@@ -43,12 +43,30 @@
 			Registry.LocalMachine.DeleteSubKeyTree(legacyKey, false);
 		}
 
-		private static void Install(string installdir, string productName)
+		/// <summary>
+		/// Removes what the test left, so runs do not fill the temp folder or leak a legacy key.
+		/// </summary>
+		public void Dispose()
+		{
+			Registry.LocalMachine.DeleteSubKeyTree(legacyKey, false);
+			if (Directory.Exists(host))
+			{
+				Directory.Delete(host, true);
+			}
+		}
+
+		private static WincompCustomInstaller Create(string installdir, string productName)
 		{
 			WincompCustomInstaller installer = new WincompCustomInstaller();
 			installer.Context = new InstallContext();
 			installer.Context.Parameters["installdir"] = installdir;
 			installer.Context.Parameters["productName"] = productName;
+			return installer;
+		}
+
+		private static void Install(string installdir, string productName)
+		{
+			WincompCustomInstaller installer = Create(installdir, productName);
 			IDictionary state = new Hashtable();
 			try
 			{
@@ -59,6 +77,16 @@
 				installer.Rollback(state);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Uninstalls the way a setup's remove step does: a fresh installer with empty state.
+		/// </summary>
+		private static void Uninstall()
+		{
+			WincompCustomInstaller uninstaller = new WincompCustomInstaller();
+			uninstaller.Context = new InstallContext();
+			uninstaller.Uninstall(new Hashtable());
 		}
 
 		private static void RegisterLegacy(string log)
@@ -84,11 +112,9 @@
 			Assert.Contains("[Custom Commands]\n" + entry, File.ReadAllText(traIni));
 			Assert.True(File.Exists(Path.Combine(host, "wincomp.ini")));
 			Assert.Contains(String.Format("Shell \"\"\"{0}\\wincomp.exe\"\"\"", host), File.ReadAllText(bas));
-			WincompCustomInstaller uninstaller = new WincompCustomInstaller();
-			uninstaller.Context = new InstallContext();
 			// A fresh installer with empty state uninstalls. tra.ini must then equal its seeded
 			// text.
-			uninstaller.Uninstall(new Hashtable());
+			Uninstall();
 			Assert.Equal(traText, File.ReadAllText(traIni));
 			Assert.False(File.Exists(bas));
 		}
@@ -121,5 +147,41 @@
 			Install(host, "WinComp");
 			Assert.Equal("[Custom Commands]\n" + entry + "\n", File.ReadAllText(traIni));
 		}
+
+		[Fact]
+		public void RollbackAfterInstallRestoresHost()
+		{
+			// A later step of the setup can fail after this installer succeeded. The setup then
+			// rolls back with the state Install filled.
+			WincompCustomInstaller installer = Create(host, "WinComp");
+			IDictionary state = new Hashtable();
+			installer.Install(state);
+			Assert.Contains("[Custom Commands]\n" + entry, File.ReadAllText(traIni));
+			installer.Rollback(state);
+			Assert.Equal(traText, File.ReadAllText(traIni));
+			Assert.False(File.Exists(bas));
+		}
+
+		[Fact]
+		public void UninstallWithoutInstallLeavesHostAlone()
+		{
+			// The Comparables key in [Old] must survive, as nothing was installed.
+			Uninstall();
+			Assert.Equal(traText, File.ReadAllText(traIni));
+			Assert.False(File.Exists(bas));
+		}
+
+		[Fact]
+		public void ReinstallAfterUninstallAddsOneEntry()
+		{
+			Install(host, "WinComp");
+			Uninstall();
+			// A second uninstall on a clean host must be harmless.
+			Uninstall();
+			Assert.Equal(traText, File.ReadAllText(traIni));
+			Install(host, "WinComp");
+			Assert.Equal(traText.Replace("Other", entry + "\nOther"), File.ReadAllText(traIni));
+			Assert.True(File.Exists(bas));
+		}
 	}
 }
